When an absence application has a start day after its end day, generating its temporary bookings still runs the stored procedure with that impossible period, and the caller gets whatever comes back. Such a period contains no days, so it should yield no bookings, as an empty result. Periods that start and end on the same day must keep working whatever their times of day, and valid periods must behave as before.

GetTempAbsAppBookings hands its nine arguments straight to entity.uspGenerateAbsAppBookings and copies the rows it gets into an array. Its summary says outright that nothing is validated. For most arguments that is reasonable, because I can't tell from here which weekdayMask, duration or factor values make sense. From and To are different: together they describe a period, and if the start day is after the end day there is no day on which a booking could fall. Today the answer to that case is left entirely to the procedure. It probably returns nothing, but the C# side does not guarantee it, and a preview of bookings should not depend on it.

I want the reversed period settled before the database is involved, with an empty array as the result. The summary already promises an empty array rather than null when there are no rows, so this is an outcome callers have to handle anyway. The absence application details view turns the result into a list with ToList, which works on an empty array. Throwing an ArgumentException would also stop the call, but it would give that view a failure it may not expect. Swapping the two dates would be worse, since it would invent bookings for a period nobody entered.

The comparison has to be on calendar days, not on the full DateTime values. With From at 6 May 2024 08:00 and To at 6 May 2024 00:00, a plain From > To is true, yet this is a legitimate one-day absence whose end simply carries no time. Comparing From.Date with To.Date gives equal values, so the call goes through exactly as it does now. I also leave the arguments themselves alone: the times may matter to the procedure, so I don't trim them before passing them on.

Take From as 10 May 2024 and To as 6 May 2024. Under the present lines the procedure is executed with those two dates, and its rows, if any, are returned. Under the new lines From.Date is greater than To.Date, so the still empty list is returned as an array of length zero and the context is not touched. With 6 May to 10 May the condition is false, and the loop runs with the same nine arguments in the same order. A To left at its default value of 1 January 0001 counts as reversed for any later start day. It still has to be checked that no caller uses that value to mean an open end.

The method summary and the description at the top both say that the procedure is run, without exception, so both need to state the new case. A test should pin down that a reversed period gives a non-null, empty array without calling the procedure, that a same-day period with an earlier end time still calls it, and that an ordered period passes From and To through unchanged.

@@ -1,8 +1,9 @@
 /*
  * tblABSAPP is an entity with four child collections, refPerson and refAbsence with their
  * navigations, and a static helper that runs uspGenerateAbsAppBookings on a given TIMECARDEntities
- * context and returns the rows as an array. tblABSAPP_BOOKING ties one absence booking to a
- * tblABSAPP and one tblABSAPP_DETAILS row, with a Temporary flag.
+ * context and returns the rows as an array. For a period whose start day is after its end day the
+ * helper returns an empty array without running the procedure. tblABSAPP_BOOKING ties one absence
+ * booking to a tblABSAPP and one tblABSAPP_DETAILS row, with a Temporary flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,23 @@
 
         /// <summary>
         /// Passes all nine arguments unchanged and in this order to
-        /// entity.uspGenerateAbsAppBookings, then copies each returned row into an array. Nothing
-        /// is validated here; no rows gives an empty array, not null. The array lets callers index
-        /// and enumerate the rows more than once.
+        /// entity.uspGenerateAbsAppBookings, then copies each returned row into an array. No rows
+        /// gives an empty array, not null. The array lets callers index and enumerate the rows
+        /// more than once.
+        /// A period whose start day is after its end day contains no days, so it gives an empty
+        /// array and the procedure is not run. Only the calendar days are compared: From and To on
+        /// the same day are a valid period, whatever their times. The other arguments are not
+        /// validated here.
         /// </summary>
         public static uspGenerateAbsAppBookings_Result[] GetTempAbsAppBookings(TIMECARDEntities entity, int PersonId, int AbsenceId, DateTime From, DateTime To, int weekdayMask, int duration, int factor, bool onHoliday, bool onLeisureTime)
         {
             List<uspGenerateAbsAppBookings_Result> list = new List<uspGenerateAbsAppBookings_Result>();
+
+            // Compare days, not times: To may carry no time of day while From does.
+            if(From.Date > To.Date)
+            {
+                return list.ToArray();
+            }
 
             foreach(uspGenerateAbsAppBookings_Result res in entity.uspGenerateAbsAppBookings(PersonId, AbsenceId, From, To, weekdayMask, duration,  factor,  onHoliday,  onLeisureTime))
             {
